The table status shows the seconds left before the table closes, but the number only changes when the table is re-fetched every 3 seconds, so it jumps 30, 27, 24. It should count down smoothly, second by second, between refreshes.

Today `RenderTable` writes the status line once, using `currentChallenge.secondsLeft` as the server sent it. `RenderTable` only runs after a `GetActiveGroupChallenges` callback or `ApplyJoinResponse`. The poll in `RefreshLoop` waits 3 seconds, so the countdown freezes and then jumps by about three. On a table that is about to start, players see a number that is up to three seconds stale. I want the value to count down locally between polls, with the server value staying authoritative.

I don't want to poll faster. That would triple the server load just to animate a number. Instead I record `Time.unscaledTime` when each list response arrives and derive the remaining seconds from the last server value minus the elapsed time. I use `Mathf.CeilToInt` and clamp at zero. An `Update` method redraws the status only when the whole-second value changes, so the text is not reassigned every frame. `ApplyJoinResponse` deliberately keeps the old fetch time, because its seats carry no new deadline. The next poll resets the baseline anyway.

There is one edge case I need to respect. `SetStatus` is also used for error messages such as "Masaya katılınamadı." and "Boş yerler doldurulamadı.". A naive ticker would overwrite those within a second, while today they last until the next poll. So I remember the exact countdown text I last wrote. The ticker only refreshes when the status still shows that text, which leaves errors in place until the next `RenderTable` as before. When `currentChallenge` is null, for example while `TryOpenStartedMatch` shows "Maç başlatılıyor...", the ticker does nothing. I cast `secondsLeft` to float so the arithmetic works whatever numeric type the DTO uses.

Example: the server says 30. Under the present lines the status reads "… 30 sn" for 3 seconds and then "… 27 sn". With the change, after 1.2 s it reads 29, because ceil(28.8) is 29. After 2.1 s it reads 28, and then the poll resyncs to the server value. With a server value of 1 and 2 seconds elapsed, it shows 0 instead of a negative number. A test should pin the clamping and check that an error status is not overwritten by the ticker.

@@ -194,6 +194,8 @@
                 // Reset before searching so that if the selected challenge is no longer listed,
                 // RenderTable sees null and checks for a started match.
                 currentChallenge = null;
+                // The countdown shown between polls is measured from the moment this list arrived.
+                challengeFetchedAt = Time.unscaledTime;
                 if (response?.challenges != null)
                 {
                     foreach (var item in response.challenges)
@@ -228,8 +230,7 @@
                 StringComparison.OrdinalIgnoreCase);
             bool joined = Array.Exists(currentChallenge.participantPlayerIds ?? Array.Empty<string>(),
                 playerId => string.Equals(playerId, myPlayerId, StringComparison.OrdinalIgnoreCase));
-            SetStatus($"{OkeyLobbyController.VariantName(currentChallenge.gameType)} okey  •  " +
-                      $"{currentChallenge.participantCount}/4 oyuncu  •  {currentChallenge.secondsLeft} sn");
+            ShowTableStatus();
             // Only the creator sees the bot option, and only with 2 or 3 players seated, since a
             // full table of 4 needs none.
             SetFillBotsVisible(creator && currentChallenge.participantCount >= 2 &&
@@ -238,6 +239,31 @@
             if (creator) SetButton("MASAYI İPTAL ET", true);
             else if (joined) SetButton("MASADA", false);
             else SetButton("MASAYA KATIL", true);
+        }
+
+        float challengeFetchedAt;
+        int shownSecondsLeft = -1;
+        string countdownStatus;
+
+        void Update()
+        {
+            // Ticks the countdown between polls, but never overwrites an error message.
+            if (currentChallenge == null || statusText == null || statusText.text != countdownStatus) return;
+            if (SecondsLeftNow() != shownSecondsLeft) ShowTableStatus();
+        }
+
+        int SecondsLeftNow()
+        {
+            float elapsed = Time.unscaledTime - challengeFetchedAt;
+            return Mathf.Max(0, Mathf.CeilToInt((float)currentChallenge.secondsLeft - elapsed));
+        }
+
+        void ShowTableStatus()
+        {
+            shownSecondsLeft = SecondsLeftNow();
+            countdownStatus = $"{OkeyLobbyController.VariantName(currentChallenge.gameType)} okey  •  " +
+                              $"{currentChallenge.participantCount}/4 oyuncu  •  {shownSecondsLeft} sn";
+            SetStatus(countdownStatus);
         }
 
         void TryOpenStartedMatch()
